When someone presses Yes in the bulk job status dialog and the save does not go through, the dialog gives no sign of it. If the server refuses the change or answers that nothing was saved, the dialog just sits there, and a server that cannot be reached or times out ends in an unhandled exception. In each of these cases the dialog should stay open and say in plain words what went wrong, so the user knows to try again. The message should go away on the next attempt and must not greet the user on reopening.

OnOKClick sends the selected jobs and the three flags in one PUT to /changeStatus and then has two quiet exits. If IsSuccessStatusCode is false it returns, and if the boolean read from the body is false it returns. Neither path tells the user anything. Staying open is right, because the selection and the choices are still there, but to the user it looks exactly like a click that did not register or a server that is still thinking.

There is a third way to fail that is worse. PutAsJsonAsync throws HttpRequestException when the connection fails and TaskCanceledException when the client times out. OnOKClick is async void, so neither can be caught by whoever raised the click. The exception goes to the synchronization context, and a lost connection is treated as a programming fault instead of an ordinary outcome of pressing Yes.

I want the explanation inside the dialog, directly under the last checkbox, where the user is already looking and where Yes is still within reach. A second popup would have to be dismissed before retrying. Passing the failure to the parent is the other route, but dialogClosed is meant for a finished save, and JobsList, which holds this component in its StatusDialog property, would then have to learn about failures too. Keeping it local leaves that contract alone.

The state is a single string, saveError, where null means there is nothing to report. One helper, showSaveError, takes the reason, appends the common advice to press Yes again, and calls StateHasChanged. That call matters. The button callback wraps an async void method, so the render it triggers happens when the handler first yields, before the PUT has an answer. Anything I set after the await would stay invisible until some unrelated render came along, so the helper has to ask for one itself.

The same timing helps in the other direction. Setting saveError to null at the very top of OnOKClick, before the first await, means the automatic render already removes the old message while the new request is on its way. No extra StateHasChanged is needed there, and the user can tell that the retry is a fresh attempt.

Take a reply with status 500. Under the present lines IsSuccessStatusCode is false, the method returns, and the dialog looks the same as before the click. Under the new lines the text reads "The server refused the change (status 500). The dialog is still open, so you can press Yes to try again." Now take a 200 whose body is false. Today that is the second silent return; afterwards the text starts with "The server reported that the statuses were not saved." A 200 with true passes both checks as it does now and goes on to HideAsync.

For the thrown cases I put only the PUT inside the try and filter on the two exception types that mean no usable answer arrived. The wording says the server could not be reached or did not answer in time, and deliberately does not claim that the jobs are unchanged, since a timed-out request may still have been applied. I do not want a blanket catch: a body that is not a JSON boolean still throws from ReadFromJsonAsync, as the comment there already says, because that is a mismatch between client and server and not something a retry is likely to cure.

Reopening needs care as well. A user can give up after a failure, close the dialog and later open it for other jobs, so openDialog has to drop the old message. I do that only when there is one, followed by StateHasChanged, so that opening after no failure goes straight to ShowAsync as it does today. One corner remains: if the dialog is closed and reopened while an earlier request is still pending, a late failure from that request appears over the new selection. I accept that, because solving it means tying replies to particular openings, which is a larger matter than showing the message.

For rendering, the message is a div with role alert, so assistive technology announces it, and the text goes through AddContent, which encodes it. The sequence numbers must be literals that increase within one builder. The content fragment currently ends at 46 and the surrounding dialog builder continues at 47, so I use 65 to 68 in the content fragment: they keep its order ascending and spare me renumbering everything after it. I believe 64 is the highest number in use, which is worth a quick check, although a clash in a different builder would do no harm.

A test should use a stubbed message handler and pin four outcomes: a 500, a 200 with false, a thrown HttpRequestException and a TaskCanceledException each leave a visible alert and never invoke dialogClosed. It should also check that a retry answered with true invokes dialogClosed once, and that reopening after a failure shows no alert. By hand, I would confirm that the Syncfusion dialog stays visible through the extra render; it probably does, since the checkbox callbacks target this same component and so already re-render it while the dialog is open.

@@ -109,6 +109,12 @@
         public bool isReviewed { get; set; }
         public bool isPencilled { get; set; }
 
+        /// <summary>
+        /// Text shown under the checkboxes after a save that did not go through; null when there
+        /// is nothing to report.
+        /// </summary>
+        private string saveError;
+
         public bool Checked { get; set; } = true;
 
         [Inject]
@@ -121,6 +127,12 @@
         public async void openDialog(List<Activities_Items> _selectedContacts)
         {
             selectedContacts = _selectedContacts;
+            // A message left from an earlier failed save does not belong to this selection.
+            if (saveError != null)
+            {
+                saveError = null;
+                StateHasChanged();
+            }
             await this.DialogObj.ShowAsync();
         }
 
@@ -142,8 +154,21 @@
        
         }
 
+        /// <summary>
+        /// Renders explicitly, because the render that follows the button click has already
+        /// happened by the time the outcome of the save is known.
+        /// </summary>
+        private void showSaveError(string reason)
+        {
+            saveError = reason + " The dialog is still open, so you can press Yes to try again.";
+            StateHasChanged();
+        }
+
         private async void OnOKClick()
         {
+            // Cleared before the first await, so the render after the click removes the old message.
+            saveError = null;
+
             changeStatusText arg = new changeStatusText();
 
             arg.si = selectedContacts;
@@ -164,16 +189,29 @@
                 ReferenceHandler = ReferenceHandler.Preserve,
                 MaxDepth = 128
             };
-            // An unsuccessful status or a false result leaves the dialog open and dialogClosed is
-            // never called. If the body is not a JSON boolean, the read below throws.
-            var data = await _httpClient.PutAsJsonAsync("/changeStatus", arg, options);
+            // No answer, an unsuccessful status or a false result leaves the dialog open with the
+            // reason shown in it, and dialogClosed is never called. If the body is not a JSON
+            // boolean, the read below throws.
+            HttpResponseMessage data;
+            try
+            {
+                data = await _httpClient.PutAsJsonAsync("/changeStatus", arg, options);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // HttpClient reports a timeout as TaskCanceledException.
+                showSaveError("The server could not be reached or did not answer in time.");
+                return;
+            }
             if (!data.IsSuccessStatusCode)
             {
+                showSaveError($"The server refused the change (status {(int)data.StatusCode}).");
                 return;
             }
             var result = await data.Content.ReadFromJsonAsync<bool>(options);
             if (!result)
             {
+                showSaveError("The server reported that the statuses were not saved.");
                 return;
             }
             // Hidden before the callback runs, so the parent sees the dialog already closed when
@@ -336,6 +374,17 @@
                     contentBuilder.AddComponentParameter(45, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => isPencilled = value));
                     contentBuilder.AddComponentParameter(46, "CheckedExpression", (Expression<Func<bool>>)(() => isPencilled));
                     contentBuilder.CloseComponent();
+
+                    // Numbered after the last literal in this method; the numbers only have to
+                    // increase within this fragment's own builder.
+                    if (saveError != null)
+                    {
+                        contentBuilder.OpenElement(65, "div");
+                        contentBuilder.AddAttribute(66, "role", "alert");
+                        contentBuilder.AddAttribute(67, "style", "margin-top: 10px; color: #b00020;");
+                        contentBuilder.AddContent(68, saveError);
+                        contentBuilder.CloseElement();
+                    }
                 }));
                 dialogBuilder.CloseComponent();
                 dialogBuilder.AddMarkupContent(47, "\n        ");
@@ -348,6 +397,7 @@
                     buttonsBuilder.AddComponentParameter(52, "IsPrimary", true);
                     // OnOKClick is async void wrapped as an Action, so the re-render this callback
                     // triggers happens once the handler first yields, before the PUT has finished.
+                    // A failure message set later is rendered by showSaveError itself.
                     buttonsBuilder.AddComponentParameter(53, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOKClick));
                     buttonsBuilder.CloseComponent();
                     buttonsBuilder.AddMarkupContent(54, "\n            ");
